When someone reviews payments before they are written, every account choice and exclusion goes straight onto the payment and the previous value is forgotten. The review model cannot say whether a payment still has its starting choices, and a mistaken selection can only be undone from memory. A credit card account picked by accident cannot be taken off at all. We want each payment under review to report which choices differ from the starting ones, to return to them in one action with validity and alert text brought up to date, and to let the current choices become the new starting point.

The review model is a thin wrapper. When a GL account is chosen, the setter assigns it to the payment, runs the validator and announces `IsValid` and `AlertMessage`. The credit card setter runs the same validation and also announces `Payment`, and `IsExcluded` writes its flag and announces itself. The only fields are the payment and the validator, so once a choice is written, nothing in the object remembers what it replaces.

That is the root of the need. The payment is both the thing under review and the only store of its state, so "what did this look like when I opened it" has no answer. The worst case is the credit card account: its setter returns early on `value == null`, so a payment that starts without a card account and gets one by a slip cannot go back through this property. The null rule itself probably protects against a selector pushing null while its list is reloading, so I leave it as it is.

What I need is a remembered baseline of three values: the GL account, the credit card account and the exclusion flag. Those are the choices a reviewer makes here. `IsValid` and `AlertMessage` are also writable, but they are results of validation, not choices. Remembering them would risk putting back an alert text that no longer matches the accounts, so I recompute them when an account is put back.

For the shape of it I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already names the three things wanted here: `IsChanged`, `AcceptChanges` and `RejectChanges`. A home-made set of names would do the same work, but a screen holding an array of these models can treat them through a known contract. It adds no dependency beyond the framework. Next to the overall answer I expose one property per choice, so that a view can mark the exact cell that differs.

I compute the change properties by comparison instead of setting a flag in each setter. A flag goes wrong as soon as the reviewer picks another account and then picks the first one again: it still says changed although nothing differs. Comparison also gives the right answer on the next read if something assigns an account through the exposed `Payment` object directly. No notification comes from here in that case, and I accept that, because the wrapper has no way to notice such a write.

Take a payment that starts with GL account A, no credit card account, and not excluded. The reviewer chooses GL account B, card account C, and excludes it. Under the present lines the payment holds B, C and true, and assigning null to `CreditCardAccount` returns early, so C stays. Under the new lines `IsGlAccountChanged`, `IsCreditCardAccountChanged`, `IsExclusionChanged` and `IsChanged` are all true at that point. `RejectChanges` then leaves the payment with A, null and false, and all four properties read false again.

A second input shows the comparison at work. Starting from A, the reviewer sets B and then A. Today that runs the validator after each assignment and nothing is known about the detour. With the baseline, `IsGlAccountChanged` is true after B and false after A, and a following `RejectChanges` returns at once without validating or announcing anything.

Restoring through the public setters is the tempting short way, and it fails twice. The card setter would ignore the null that has to be restored, which is the very case that hurts most. It would also validate after the first of two assignments, so the validator would see the old GL account beside the new card account, and listeners could receive an alert about a pair nobody chose. So `RejectChanges` writes all three values to the payment first, validates once, and only then raises notifications.

The announcements on a restore have to be wider than in the setters. The GL setter deliberately raises nothing for `GlAccount`, which is fine when the selector itself is the source of the value. On a restore the value moves underneath the selector, so `GlAccount` and `CreditCardAccount` must both be raised, along with `Payment` for bindings that go through the payment. If only the exclusion differs, the validator is not run, because the exclusion setter does not run it either. A two-way binding that writes a restored card account straight back meets the equality check and stops there.

In the existing setters I only add the new notifications after the ones already raised. The order listeners get today is kept, with the change properties following at the end. I considered pulling validation and its two notifications into one shared helper, but the card setter raises `Payment` between validating and announcing `IsValid`, so that helper would reorder what it announces. The small duplication is cheaper than that.

The constructor needs care. It takes a missing payment without complaint today, and `IsTradingPartnerExcluded` has explicit handling for one. Reading the starting choices unconditionally would make construction throw for that input, so the baseline is taken only when a payment is there. The comment on the constructor says the validator is used only by an account setter, which stops being true, so I reword it. `IsChanged` on a model without a payment throws, in line with the note that `IsTradingPartnerExcluded` is the only tolerant member.

The moment of capture deserves a check. The factory's `PaymentsDownSelection` takes the available payments with the GL and credit card accounts and hands back an async view model of an array of these models, and the constructor signature it probably relies on does not change. If default accounts are assigned to a payment after its model is built, they count as changes from the start. That still has to be checked where the selection is assembled, and calling `AcceptChanges` once the defaults are in place is the remedy. It moves the baseline without touching the payment.

Tests should pin the null case first: start without a card account, choose one, reject, and expect null on the payment. Next comes the detour from A to B and back, with `IsChanged` false at the end. Then reject after changing both accounts, using a listener on `PropertyChanged` that reads both accounts on every event and must never see a mixed pair. Accepting and then rejecting should keep the accepted values, and rejecting only an exclusion should raise `IsExcluded` but not `AlertMessage`.

One more test should construct the model with a null payment and read `IsTradingPartnerExcluded` as false, since that is the path the baseline could most easily break. Nothing here commits or rejects on its own, so a screen that never calls the new members leaves the payment with the same values as before. Such a screen only receives some extra property notifications, which a binding that does not know the names ignores.

@@ -1,26 +1,40 @@
 /*
  * Wraps a payment for review before it is written, letting the user choose a GL account or credit
  * card account and exclude the payment. Changing an account reruns the payment validator and
- * announces the resulting validity and alert text, which are stored on the payment itself.
+ * announces the resulting validity and alert text, which are stored on the payment itself. The
+ * choices the review started from are remembered, so the user can see what differs from them and
+ * go back to them, or accept the current choices as the new starting point.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
 using Melvivex.Shadow.Domain.Sync;
 using Melvivex.Shadow.Domain.Sync.Validators.Payments;
 
 namespace Melvivex.Shadow.Client.Payments.ViewModels
 {
-    public class PaymentDownViewModel : ObservableObject, IExcludableDocument, IValidated
+    public class PaymentDownViewModel : ObservableObject, IExcludableDocument, IValidated, IRevertibleChangeTracking
     {
         private readonly Payment _payment;
         private readonly PaymentDownValidator _validator;
 
+        // The choices as they stood when the review began or when they were last accepted.
+        private GlAccount _acceptedGlAccount;
+        private CreditCardAccount _acceptedCreditCardAccount;
+        private bool _acceptedIsExcluded;
+
         public PaymentDownViewModel(Payment payment, PaymentDownValidator paymentDownValidator)
         {
-            // Neither argument is checked here; the validator is only used when an account setter
-            // changes a value.
+            // Neither argument is rejected here; the validator is only used when an account setter
+            // changes a value or when changed accounts are restored.
             _payment = payment;
             _validator = paymentDownValidator;
+
+            // Without a payment there are no starting choices to remember.
+            if (payment != null)
+            {
+                RememberChoices();
+            }
         }
 
         public Payment Payment
@@ -52,6 +66,8 @@
                 Payment.ValidateEntityWithAlerts(_validator);
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => AlertMessage);
+                RaisePropertyChanged(() => IsGlAccountChanged);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -64,7 +80,8 @@
             set
             {
                 // Null is ignored, so a chosen credit card account cannot be cleared through this
-                // setter.
+                // setter. RejectChanges can still restore a missing one, because it writes to the
+                // payment directly.
                 if (Payment.CreditCardAccount == value || value == null)
                 {
                     return;
@@ -77,6 +94,8 @@
                 RaisePropertyChanged(() => Payment);
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => AlertMessage);
+                RaisePropertyChanged(() => IsCreditCardAccountChanged);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -156,6 +175,41 @@
 
                 Payment.IsExcluded = value;
                 RaisePropertyChanged(() => IsExcluded);
+                RaisePropertyChanged(() => IsExclusionChanged);
+                RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
+        public bool IsGlAccountChanged
+        {
+            get
+            {
+                return Payment.GlAccount != _acceptedGlAccount;
+            }
+        }
+
+        public bool IsCreditCardAccountChanged
+        {
+            get
+            {
+                return Payment.CreditCardAccount != _acceptedCreditCardAccount;
+            }
+        }
+
+        public bool IsExclusionChanged
+        {
+            get
+            {
+                return Payment.IsExcluded != _acceptedIsExcluded;
+            }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                // Compared on every read, so choosing the starting value again counts as unchanged.
+                return IsGlAccountChanged || IsCreditCardAccountChanged || IsExclusionChanged;
             }
         }
 
@@ -168,5 +222,64 @@
                 return _payment?.IsTradingPartnerExcluded ?? false;
             }
         }
+
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            RememberChoices();
+            RaiseChangeTracking();
+        }
+
+        public void RejectChanges()
+        {
+            bool accountsChanged = IsGlAccountChanged || IsCreditCardAccountChanged;
+            bool exclusionChanged = IsExclusionChanged;
+            if (!accountsChanged && !exclusionChanged)
+            {
+                return;
+            }
+
+            // Everything is restored before validating or notifying, so neither the validator nor
+            // a listener sees a mix of restored and rejected choices.
+            Payment.GlAccount = _acceptedGlAccount;
+            Payment.CreditCardAccount = _acceptedCreditCardAccount;
+            Payment.IsExcluded = _acceptedIsExcluded;
+
+            if (accountsChanged)
+            {
+                Payment.ValidateEntityWithAlerts(_validator);
+                RaisePropertyChanged(() => GlAccount);
+                RaisePropertyChanged(() => CreditCardAccount);
+                RaisePropertyChanged(() => Payment);
+                RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => AlertMessage);
+            }
+
+            if (exclusionChanged)
+            {
+                RaisePropertyChanged(() => IsExcluded);
+            }
+
+            RaiseChangeTracking();
+        }
+
+        private void RememberChoices()
+        {
+            _acceptedGlAccount = Payment.GlAccount;
+            _acceptedCreditCardAccount = Payment.CreditCardAccount;
+            _acceptedIsExcluded = Payment.IsExcluded;
+        }
+
+        private void RaiseChangeTracking()
+        {
+            RaisePropertyChanged(() => IsGlAccountChanged);
+            RaisePropertyChanged(() => IsCreditCardAccountChanged);
+            RaisePropertyChanged(() => IsExclusionChanged);
+            RaisePropertyChanged(() => IsChanged);
+        }
     }
 }
